Luna's basic ranged attack can only ever send out one bullet per shot event, so the only way to make it feel like rapid fire is to re-author the animation. Designers should be able to set up a short burst from the inspector: a number of extra bullets, the delay between them and an optional vertical spread. Piercing mode needs to support it too, and no bullet may be used twice within one burst. A burst must not outlive its cast, a switch to another skill, or the hero's death. Attacks with nothing configured should keep firing a single bullet.

Today one call to FireBullet plays one whoosh and launches one bullet, either from powerBulletPool when isPierceBullet is set or from bulletPool otherwise. The tunable values beside the pools are bulletSpeed and bulletLifeTime, and neither changes how many bullets leave. If a designer wants a quick three-round attack, the only lever is an animation that raises its shot event three times. That ties a balance decision to an art asset.

The natural home for the option is this component, because it already owns the pools, the muzzle transform, the bullet speed and the sounds. I want three serialized values next to the existing bullet settings: how many bullets follow the first, how long to wait between them, and how far apart they sit vertically. The extra count defaults to zero, so a prefab that knows nothing about the option gets one bullet per event, as it does now.

Looping inside FireBullet and launching everything in one frame would be simpler, but with no spread the bullets would sit exactly on top of each other and read as one. The delay is what makes it a burst. A coroutine suits that: the component is already a Unity behaviour with serialized fields, and WaitForSeconds follows scaled game time, so a slowed or paused game slows or pauses the burst as well. The only new import is System.Collections for the iterator type.

I keep FireBullet public and without parameters, since other code may call it. It launches the first bullet immediately, as before, and then schedules the rest if there are any. Launching a single bullet moves into a helper that plays the next whoosh, picks the next bullet and sends it off with the same facing, speed and lifetime. Every follow-up therefore sounds and flies like a normal shot, and nothing about the launch is written twice.

The power pool needs attention before bursts are safe. FireBullet currently indexes it with BulletIndex % powerBulletPool.Length, and BulletIndex wraps at the length of the normal pool. That keeps the index in range, but it does not rotate evenly when the two lengths do not divide. With four normal and three power bullets, starting from bulletIndex zero, BulletIndex gives 1, 2, 3, 0, and the power pool sees 1, 2, 0, 0.

Bullet 0 is picked twice in a row there. For well-separated single shots this probably goes unnoticed, because the bullet has finished its flight. In a burst with a gap of a few hundredths of a second and a lifetime of 0.3, the second launch would pull a flying bullet back to the muzzle. So the power pool gets its own rotating counter, and the same four launches now give 1, 2, 0, 1. The consequence is that piercing shots no longer advance the normal counter, which only affects which pooled instance is chosen. The comment on BulletIndex has to change accordingly.

Even rotation is only half of the guarantee, because a burst longer than its pool would still wrap onto itself. I clamp the extra count to the active pool's length minus one. With three power bullets and five extra shots configured, two follow-ups are sent and the burst uses 1, 2, 0. A negative count clamps to zero. An empty pool still throws on the first launch, as it does today when that pool is the one in use, so the clamp never sees a length of zero.

The pierce flag can change while a burst is running: LunaMoonGlaive switches IsPierceBullet on and off from outside. If each follow-up read the flag afresh, one burst could mix piercing and ordinary bullets, and the clamp would have been computed against the wrong pool. I read the flag once when the shot event fires and pass it along, so a change applies from the next shot event.

For the spread, I want the first bullet to stay exactly on the muzzle line and the others to fan out around it. Odd follow-ups go above, even ones below, and the distance grows every second shot. With a spacing of 0.2, three extra shots and the muzzle at height 1.0, the launches are at 1.0, 1.2, 0.8 and 1.4. With the default spacing of zero they all leave from the muzzle, separated only by time. Today the same event gives a single launch at 1.0.

The harder question is when a burst has to stop. I treat the follow-ups as part of the cast that started them. OnFinishCastingSkill is the normal end, and it can also hand over to a queued skill or chain another attack, so cancelling at its top covers all of those routes. Otherwise leftover bullets could appear after the hero has turned for the next attack, or while another skill is playing. OnBreakCastingSkill cancels too, just as it already clears the stack there.

OnPointerDownSkill with a non-zero id selects and casts a different skill at once and resets the stack. The remaining burst should go the same way, so it is cancelled just before the selection. If the selected skill turns out not to be castable, the follow-ups are lost along with the buffered attack. I accept that because it matches what already happens to the stack. A press with id 0 only buffers another shot and leaves the burst alone.

On death, HandleOnCharacterDie puts the pooled bullets back under this transform. A follow-up launched after that would come from a dead hero and use a bullet that had just been put away. Cancelling before the base handling closes that gap whether or not the break path also runs on death. A fresh shot event also cancels what remains of an earlier burst, so two never overlap.

Ending with the cast has a cost that designers need to know about: a burst longer than the gap between the shot event and the end of the cast is cut short. With an interval of 0.06 and three extras, launches fall due at about 0, 0.06, 0.12 and 0.18 seconds. If the cast finishes 0.1 seconds after the first, only two bullets appear. I put this in the inspector tooltip. Whether attack speed shortens the animation still has to be checked, since it would narrow that window.

Tests should first pin down that zero extras launches exactly one bullet and starts no coroutine. Next come the launch heights for a known spacing, the clamp against a three-bullet power pool, and distinct bullets within a burst when the pools have lengths four and three. Flipping the pierce flag mid-burst should not change the bullets still to come. Finally, finishing, breaking, switching skills and dying should each leave no further launches. Each bullet keeps the attack's ordinary launch values, so balancing total damage remains a tuning task for whoever enables the option.

@@ -5,8 +5,11 @@
  * queued other skill, starts another attack from the stack, or ends the cast. Damage values come
  * from the stat manager and are rebuilt whenever physical damage or crit stats change. Damage
  * reported back through ReportTakenDamage is summed and turned into life steal once
- * OnFinishCausingDamage runs.
+ * OnFinishCausingDamage runs. When burst shots are configured, event "1" also starts a timed series
+ * of follow-up bullets. The series belongs to its cast: finishing, breaking, switching skill or
+ * dying drops the bullets that have not been fired yet.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Gameplay
@@ -68,15 +71,37 @@
 		[SerializeField] private LunaFxBullet[] powerBulletPool;
 		[SerializeField] private float bulletSpeed = 25;
 		[SerializeField] private float bulletLifeTime = 0.3f;
+
+		[Header("Burst Fire")]
+		[Tooltip("Bullets fired after the first one of each shot. 0 keeps the single shot. Limited by the size of the bullet pool in use.")]
+		[SerializeField] private int burstExtraShots = 0;
+		[Tooltip("Seconds between two bullets of a burst. Bullets still waiting when the cast ends are not fired.")]
+		[SerializeField] private float burstInterval = 0.06f;
+		[Tooltip("Vertical distance between neighbouring bullets of a burst. 0 fires all of them from the shot point.")]
+		[SerializeField] private float burstHeightStep = 0f;
+		private Coroutine burstRoutine;
+
 		private int bulletIndex;
 		public int BulletIndex
 		{
 			get
 			{
-				// Rotates over bulletPool's length. The power pool reuses this index through its
-				// own modulo in FireBullet.
+				// Rotates over bulletPool's length. The power pool has its own rotation in
+				// PowerBulletIndex.
 				bulletIndex = (bulletIndex + 1)%bulletPool.Length;
 				return bulletIndex;
+			}
+		}
+
+		private int powerBulletIndex;
+		private int PowerBulletIndex
+		{
+			get
+			{
+				// Counted apart from BulletIndex, so pools of different lengths never hand out
+				// the same power bullet twice in a row during a burst.
+				powerBulletIndex = (powerBulletIndex + 1)%powerBulletPool.Length;
+				return powerBulletIndex;
 			}
 		}
 
@@ -185,6 +210,9 @@
 
 		public override void OnFinishCastingSkill()
 		{
+			// Every way out of this method ends the current cast, so its burst ends here too.
+			StopBurst();
+
 			// A queued different skill takes priority over buffered attacks. The stack is only
 			// consumed when the cooldown is ready, otherwise the cast ends normally.
 			if (skillManager.TheNextCastingSkill != null)
@@ -203,6 +231,7 @@
 
 		public override void OnBreakCastingSkill()
 		{
+			StopBurst();
 			base.OnBreakCastingSkill();
 			// Runs after base handling so an interrupted cast leaves no buffered attacks to
 			// resume.
@@ -240,27 +269,89 @@
 				return;
 			}
 
+			// The rest of a running burst is dropped together with the stack.
+			StopBurst();
+
 			skillManager.SelectSkillWithID(skillID);
 			skillManager.CastSelectedSkill();
 			currentStackCount = 0;
 
 		}
 
+		/// <summary>
+		/// Fires one bullet at once and, when burst shots are configured, schedules the follow-up
+		/// bullets.
+		/// </summary>
 		public void FireBullet()
 		{
+			// A new shot replaces whatever is left of the previous burst.
+			StopBurst();
+
+			// Read once, so switching pierce mode mid-burst only affects the next shot.
+			bool isPierce = isPierceBullet;
+			FireSingleBullet(isPierce, 0f);
+
+			int extraShots = GetBurstExtraShots(isPierce);
+			if (extraShots > 0)
+			{
+				burstRoutine = StartCoroutine(FireBurstShots(extraShots, isPierce));
+			}
+		}
+
+		private void FireSingleBullet(bool isPierce, float heightOffset)
+		{
 			SoundManager.PlaySound(audio_Whoosh_Shot[Audio_Whoosh_Index]);
 
-			if (isPierceBullet)
-			{
-				// Pierce mode uses the power pool. BulletIndex is wrapped by bulletPool's length,
-				// so the extra modulo keeps it in range: with 4 normal and 2 power bullets, index
-				// 3 becomes 1. The sign of localScale.x gives the facing direction.
-				powerBulletPool[BulletIndex % powerBulletPool.Length].SetMoveFromPosition(shotPoint.position, Mathf.Sign(trans.localScale.x), bulletSpeed, bulletLifeTime);
-			}
-			else
-			{
-				bulletPool[BulletIndex].SetMoveFromPosition(shotPoint.position, Mathf.Sign(trans.localScale.x), bulletSpeed, bulletLifeTime);
-			}
+			// Pierce mode uses the power pool. The sign of localScale.x gives the facing
+			// direction.
+			var myBullet = isPierce ? powerBulletPool[PowerBulletIndex] : bulletPool[BulletIndex];
+			var startPosition = shotPoint.position + Vector3.up * heightOffset;
+			myBullet.SetMoveFromPosition(startPosition, Mathf.Sign(trans.localScale.x), bulletSpeed, bulletLifeTime);
+		}
+
+		private int GetBurstExtraShots(bool isPierce)
+		{
+			// The first bullet takes one pool entry, so at most Length - 1 can follow before the
+			// burst would pull back one of its own bullets.
+			int poolLength = isPierce ? powerBulletPool.Length : bulletPool.Length;
+			return Mathf.Clamp(burstExtraShots, 0, poolLength - 1);
+		}
+
+		private float GetBurstHeight(int shotNumber)
+		{
+			// Odd follow-ups go above the shot point and even ones below it: a step of 0.2 gives
+			// 0.2, -0.2, 0.4, -0.4 and so on.
+			int distance = (shotNumber + 1) / 2;
+			int side = shotNumber % 2 == 1 ? 1 : -1;
+			return side * distance * burstHeightStep;
+		}
+
+		private IEnumerator FireBurstShots(int extraShots, bool isPierce)
+		{
+			var wait = new WaitForSeconds(burstInterval);
+
+			for (int shotNumber = 1; shotNumber <= extraShots; shotNumber++)
+			{
+				yield return wait;
+				FireSingleBullet(isPierce, GetBurstHeight(shotNumber));
+			}
+
+			burstRoutine = null;
+		}
+
+		/// <summary>
+		/// Drops the bullets of the running burst that are not fired yet. Bullets already in
+		/// flight are left alone.
+		/// </summary>
+		private void StopBurst()
+		{
+			if (burstRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(burstRoutine);
+			burstRoutine = null;
 		}
 
 		protected virtual void SetAnimation()
@@ -286,6 +377,8 @@
 
 		protected override void HandleOnCharacterDie()
 		{
+			// Stopped first, so no follow-up shot takes a bullet out again after death.
+			StopBurst();
 			base.HandleOnCharacterDie();
 
 			// On death every pooled bullet, normal and power, is reparented under this skill's
